Cleanup of debug entries when a registered GameObject is destroyed is unreliable. Registering twice, or registering two elements on one object, produces false "Cannot unregister" warnings. An element whose component has already gone is never dropped, and neither are entries held by a manager that another has since replaced. If the manager itself is destroyed first, the cleanup creates a new one during teardown. Destroying an object should remove all of its entries once, quietly, and never create a manager. A manager that replaces a live one should keep its registered windows. Warn only when nothing was registered for the object.

The registry has one promise to keep about destruction: when a GameObject goes away, the entries registered for it go too. RegisterDebugElement attaches UnregisterDebugElement to the OnDestroyEvent of a DestroyNotifier, and that handler does the removal. The idea is sound, but it fails in four ways, all between registering an element and destroying its object, so I treat them as one problem.

The first cause is written in the comment above the hook: AddMissingComponent reuses the notifier, but every registration adds another handler. The handler is not specific to one element. It receives a GameObject and walks every IOnGUIDebugable that GetInterfaces returns for it. So the first call already removes everything it can find, and each further call finds the same elements with no entries behind them and logs a warning for each.

Take an object named Enemy with one element that is registered twice. Today the event carries two handlers. On destruction the first disposes the window and removes the entry, and the second logs "Cannot unregister Enemy because list doesnt contains this element". With two elements on Enemy, each registered once, there are again two handlers: the first clears both entries and the second warns twice. Nothing is actually wrong in either case, so the warning teaches people to ignore it.

The fix for that is to have the handler on the notifier exactly once. Taking it off and then putting it on does this without extra bookkeeping: removing a handler that is not attached is harmless in C#, and a delegate to the same static method compares equal. I could keep a set of hooked GameObjects instead, but that is a second registry needing its own cleanup. Hooking only when the element is new would not be enough, because two different elements on one object would still give two handlers.

The second cause is the lookup at destroy time. The handler asks the dying object which elements it has, and treats the answer as the list of what was registered. Those are different questions. An element on the object that nobody registered draws a warning, and a registered element whose component was destroyed earlier is probably no longer returned, so its entry is never reached. Suppose Enemy has elements A and B, both registered, and A's component is destroyed on its own before Enemy is. Today only B is cleaned up and A's entry stays in the dictionary.

I would rather note the owner at registration, when it is certainly known. DebugWindow already exists once per entry, so it is the natural place for it, and its constructor can read gameObject from the element. That is no new demand on the element, since the hook reads the same property straight afterwards. The handler then selects entries whose owner equals the destroyed object. In the example above both A and B match, and an element that was never registered simply does not come up.

Asking each key for its gameObject at destroy time looks simpler, but it brings back the weakness: reading that property on a component that is already destroyed is likely to throw in Unity. The existing comment about casts becoming invalid after Destroy points at the same kind of trouble. A stored reference avoids it, because comparing two GameObject references with Unity's equality does not need the component to be alive.

Selecting by owner means enumerating the dictionary, which must not change while that happens. So I collect the matching keys first and dispose and remove them in a second loop. This makes destruction linear in the number of registered elements instead of a lookup per component. For a debugging registry I consider that a fair price, and an index by GameObject would be one more structure to keep in step.

The third cause is the use of the instance accessor inside the handler. Its purpose is to create a manager when there is none, which suits registering but not cleaning up. If a scene is torn down and the manager is destroyed before Enemy, the handler today makes a new DebugManager object in the middle of the teardown, finds its registry empty, and warns. Reading _instance directly and returning when it is null is the right answer: with no manager there is no registry to tidy.

The fourth cause is in Awake. It overwrites _instance and leaves the earlier manager's entries where they are. This is easy to reach: an element that registers before the scene's manager wakes gets a lazily created manager, and the scene's manager then replaces it. After that, destroying the element consults only the new registry, so the old entry remains for as long as the old manager lives. Show has the same blind spot, since it also goes through the shared instance.

Moving the entries across in Awake solves both. I move the DebugWindow objects themselves and do not register the elements again, so their visibility flag, rectangle and scroll position carry over, and the hooks on the notifiers need no attention because the handler is static. The old registry is cleared so that no window belongs to two managers. I leave the old GameObject alone, since destroying it may surprise whoever placed it.

The takeover applies only to a previous manager that is still alive. When the previous one is destroyed, Unity's null comparison is true and nothing moves. I want that: while no manager exists, the handler returns early, so a dead manager's registry can hold entries for objects that have since gone, and reviving it would bring those back. In the lazy path Awake runs during AddComponent, before the accessor assigns the field, and there is no live predecessor to take from.

The warning keeps its text but changes its meaning to what it says. It appears once, when a manager exists and no entry belongs to the destroyed object, for example when a fresh manager has replaced a destroyed one and a longer-lived object dies later. The error about a null window goes, because registration always stores a newly built DebugWindow. Dispose also lets go of the owner, as it already does with the element. The signature of RegisterDebugElement stays, so the registrator that passes it a debugable needs no change.

A test should register one element twice, destroy the object, and expect an empty registry with no warning, then repeat that with two elements on one object. It should destroy one component before its object and expect both entries gone. It should destroy the manager first and check that no new DebugManager appears when the element's object follows. Finally, it should show a window, wake a second manager, and check that the same window is still marked visible there and is removed when its object is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of objects that can draw debug GUI, each paired with its own draggable IMGUI
- * window. Registration hooks a DestroyNotifier so the entry is disposed and removed when its
- * GameObject is destroyed. The static accessor creates a host GameObject the first time it is used
- * if none exists, and Awake makes any scene instance the shared one.
+ * window. Registration hooks a DestroyNotifier once per GameObject, so that every entry registered
+ * for that GameObject is disposed and removed when it is destroyed. The static accessor creates a
+ * host GameObject the first time it is used if none exists, and Awake makes any scene instance the
+ * shared one, moving over the entries of a live predecessor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,32 @@
 
 
     private void Awake() {
-        // The last instance to wake replaces whatever the static field held.
+        // The last instance to wake replaces whatever the static field held, and takes over its
+        // entries. Destroy notifications only reach the shared instance, so an entry left behind
+        // would never be removed.
+        var previous = _instance;
         _instance = this;
+
+        // A destroyed predecessor compares equal to null here. Its entries may be out of date, so
+        // they are not revived.
+        if (previous != null && previous != this)
+        {
+            TakeOverEntries(previous);
+        }
+    }
+
+    /// <summary>
+    /// Moves every entry of another manager into this one. The windows themselves are moved, so
+    /// visibility, position and scroll are kept.
+    /// </summary>
+    private void TakeOverEntries(OnGUIDebugManager previous)
+    {
+        foreach (var entry in previous.debugableElements)
+        {
+            debugableElements[entry.Key] = entry.Value;
+        }
+
+        previous.debugableElements.Clear();
     }
 
     /// <summary>
@@ -70,34 +95,49 @@
 
         instance.debugableElements.Add(debugableElement, new DebugWindow(debugableElement));
 
-        // AddMissingComponent reuses an existing notifier, but each registration adds another
-        // handler to its event.
-        debugableElement.gameObject.AddMissingComponent<DestroyNotifier>().OnDestroyEvent += UnregisterDebugElement;
-    }
-
+        // AddMissingComponent reuses an existing notifier. Taking the handler off before putting it
+        // on keeps exactly one per GameObject, however often its elements are registered.
+        var notifier = debugableElement.gameObject.AddMissingComponent<DestroyNotifier>();
+        notifier.OnDestroyEvent -= UnregisterDebugElement;
+        notifier.OnDestroyEvent += UnregisterDebugElement;
+    }
+
+    /// <summary>
+    /// Disposes and removes every entry that was registered for the destroyed GameObject.
+    /// </summary>
     private static void UnregisterDebugElement(GameObject targetObject) {
 
-        //get inherited interfaces because after Destroy(debugableObject) all casts become invalid
-        IOnGUIDebugable[] debugableElements = targetObject.GetInterfaces<IOnGUIDebugable>();
-
-        foreach (var debugableElement in debugableElements) {
-            if (instance.debugableElements.ContainsKey(debugableElement))
-            {
-                var window = instance.debugableElements[debugableElement];
-                if (window == null)
-                {
-                    Debug.LogError("Contains null window for key: " + debugableElement.GetType().Name);
-                }
-                else
-                {
-                    window.Dispose();
-                    instance.debugableElements.Remove(debugableElement);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Cannot unregister " + targetObject.name + " because list doesnt contains this element");
-            }
+        // Read the field and not the accessor: when the manager is already gone, as it can be while
+        // a scene is torn down, there is nothing to clean up and no reason to create a new one.
+        if (_instance == null)
+        {
+            return;
+        }
+
+        var registry = _instance.debugableElements;
+
+        // Entries are matched by the owner noted at registration, because an element's component
+        // can be destroyed before its GameObject. They are collected first, since the registry must
+        // not change while it is enumerated.
+        var ownedElements = new List<IOnGUIDebugable>();
+        foreach (var entry in registry)
+        {
+            if (entry.Value.owner == targetObject)
+            {
+                ownedElements.Add(entry.Key);
+            }
+        }
+
+        if (ownedElements.Count == 0)
+        {
+            Debug.LogWarning("Cannot unregister " + targetObject.name + " because list doesnt contains this element");
+            return;
+        }
+
+        foreach (var debugableElement in ownedElements)
+        {
+            registry[debugableElement].Dispose();
+            registry.Remove(debugableElement);
         }
     }
 
@@ -108,6 +148,12 @@
     internal class DebugWindow {
         int id { get; set; }
         IOnGUIDebugable debugElement { get; set; }
+
+        /// <summary>
+        /// GameObject the element belonged to when it was registered. It stays usable for matching
+        /// even after the element's own component is destroyed.
+        /// </summary>
+        public GameObject owner { get; private set; }
 
         public bool debugOnGUI { get; set; }
 
@@ -120,6 +166,7 @@
 
         public DebugWindow(IOnGUIDebugable debugElement) {
             this.debugElement = debugElement;
+            this.owner = debugElement.gameObject;
             this.id = cachedId++;
         }
 
@@ -158,6 +205,7 @@
 
         public void Dispose() {
             debugElement = null;
+            owner = null;
         }
     }
 }
